The status bar only says whether the device link is up. It never says which serial port it is on. On a PC with several COM ports, the user cannot tell which one the controller is talking to without going back to the connection page. After a successful connect, the status bar should also name the port. The main form should also expose that port name to other forms, and clear it once the link is closed.

Today Connect reads the port name straight from `lue_Connection_ComPort.EditValue.ToString()` inside the call that builds the `PeltevelAccessLayer`. The name is not kept anywhere after that. At the end, the status bar gets only a boolean through `SetConnectionStatusInStatusBar(connectSucceed)`, and that value is recomputed from `_astroConnection.IsConnected()`. So the status bar knows whether a link exists but not where it goes. No other form can ask the main form for the port either, even though the settings and program-detail forms hold a reference to it.

I want to keep the port name in a local before building the access layer and pass that same local to the constructor. That keeps the existing failure path: with no port selected, `EditValue` is null, `ToString` throws, and the catch block reports the error and disconnects, exactly as the comment above that line says. After `SetConnectionStatusInStatusBar` runs, I append the port in parentheses to `lbl_statusBarLabel_ConnectionStatus.Caption`, but only when `connectSucceed` is true. I store the name in a new private field behind a read-only public property.

I prefer appending after the existing status call over passing the port into `SetConnectionStatusInStatusBar`. That method lives elsewhere, and other callers probably use it with just the boolean. Changing its signature would ripple through files I am not touching. The catch is that appending relies on the status method rewriting the caption on every call rather than adding to it. That is probably so, because it is driven by a plain true/false, but it still has to be checked. The Disconnect path ends in `LoadDefaultGUI`, which probably resets the status bar to its default, so the port suffix should disappear there too.

Edge cases matter around when the field is set. The success check uses the recomputed `connectSucceed`, not the raw `Connect()` result. If `SerialRead` fails and calls Disconnect itself, `IsConnected` probably reports false, so no port is shown or stored. A non-serial connection type returns early before the status update, so `comPortName` is always a real port whenever the suffix is written. I clear the field at the start of Connect, so a new attempt never reports an old port. I also clear it in Disconnect before the GUI reset, so the property is empty once the link is closed on purpose. A test should pin down three things. First, a successful serial connect on a chosen port leaves the property equal to that port. Second, a failed connect leaves it empty. Third, Disconnect empties it.

For example, with COM3 selected and a device that answers, the status bar today shows only the connected text. With the change, the same text is followed by " (COM3)" and `ConnectedComPortName` returns "COM3". With COM3 selected but `Connect()` returning false, the warning box appears as before. `IsConnected` is probably false in that case, so the caption carries no suffix and the property stays "".

@@ -54,6 +54,20 @@
         /// connection does not raise an error.
         /// </summary>
         private PeltevelAccessLayer _astroConnection;
+        /// <summary>
+        /// Name of the COM port the device link was opened on. Connect sets it only when the link
+        /// reports itself connected. Connect clears it before each attempt and Disconnect clears
+        /// it as well.
+        /// </summary>
+        private string connectedComPortName = "";
+        /// <summary>
+        /// The COM port of the device link opened by the last successful Connect, or an empty
+        /// string when no link has been opened since the last Disconnect.
+        /// </summary>
+        public string ConnectedComPortName
+        {
+            get { return connectedComPortName; }
+        }
         private XmlDocument xml = new XmlDocument();
         private System.Xml.XmlNodeList xnList;
         private List<LocationInfo> LocationList = new List<LocationInfo>();
@@ -377,15 +391,19 @@
             // Resetting the selection first means any Disconnect reached from this method,
             // including the one in the catch block, closes the access layer.
             ConnectionSelection = 0;
+            // A new attempt forgets the port of any earlier link until this one is confirmed.
+            connectedComPortName = "";
             try
             {
                 bool connectSucceed = false;
+                string comPortName = "";
                 if (_connectionType == EnumConnectionTypes.Serial)
                 {
                     // Uses the selected COM port name and the retry count from user settings. If
                     // no port is selected, EditValue is null and ToString throws; the catch block
                     // below then reports the error and disconnects.
-                    _astroConnection = new PeltevelAccessLayer(lue_Connection_ComPort.EditValue.ToString(), Program.AppUserSettings.QueryRetryCount);
+                    comPortName = lue_Connection_ComPort.EditValue.ToString();
+                    _astroConnection = new PeltevelAccessLayer(comPortName, Program.AppUserSettings.QueryRetryCount);
                     // The access layer is set to serial before the port settings, timeout and
                     // Connect calls that follow.
                     _astroConnection.AccessLayer = (byte)EnumAccessLayer.Serial;
@@ -431,6 +449,13 @@
                 // Reached on both success and failure. After a failed Connect, the status bar
                 // shows whatever IsConnected reports.
                 SetConnectionStatusInStatusBar(connectSucceed);
+                if (connectSucceed)
+                {
+                    // Names the port next to the status text so the user can tell which port the
+                    // link is using.
+                    connectedComPortName = comPortName;
+                    lbl_statusBarLabel_ConnectionStatus.Caption += " (" + comPortName + ")";
+                }
             }
             catch (Exception ex)
             {
@@ -471,6 +496,8 @@
             {
 
             }
+            // The link is gone or was never up, so no port is reported any more.
+            connectedComPortName = "";
             // Runs after the selection branches, so the screen returns to its default layout even
             // when nothing was closed.
             LoadDefaultGUI();
